Remote player copies treat every received packet as the newest one. A late packet goes into the front slot of the playback buffer, where Update uses it as the latest state. The only reaction to a mis-ordered buffer is a "State inconsistent" log line. A late packet also overwrites the player's health, mana, kills and buff effects with older values. Before any packet arrives, Update can even snap the object to the origin. Remote playback should only ever use states that have actually been received, kept in time order, and stats should only follow the newest of them.

When a remote copy receives a packet, OnSerializeNetworkView reads every field. It returns early for the owner. Otherwise it copies all stats and buff flags onto playerData, unless the object is GLOBALS.player. Then it shifts every slot of m_BufferedState one place towards the end and writes the new state into slot 0. After that a loop walks the filled slots and logs "State inconsistent" whenever a slot is newer than the one in front of it. The comment above that loop says it openly: reshuffling or dropping the out-of-order state is possible, but nothing is done.

This matters because Update relies on slot 0 being the newest state. It compares m_BufferedState[0].timestamp against the playback time to choose between interpolation and extrapolation. The extrapolation branch takes slot 0 as "latest". The interpolation loop walks from slot 0 down and stops at the first state at or before the playback time. Its rhs is assumed to be the next newer state.

Take a buffer holding 10.00, 9.95 and 9.90 in slots 0 to 2, and a late packet stamped 9.97. Today the buffer becomes 9.97, 10.00, 9.95, 9.90 and a line is logged. At Network.time 10.09 the playback time is 9.99. Slot 0 at 9.97 is not later than 9.99, so Update extrapolates 0.02 seconds forward from the 9.97 state, even though a real 10.00 state sits in slot 1. The same late packet has already written its older health, mana, respawn time and buff flags over the values from the 10.00 packet. Those stay until the next packet arrives.

I want the buffer to be ordered by timestamp at all times, newest first. Then every use of it in Update is correct by construction. Sorting after the fact would also work. But the buffer is already ordered before each packet arrives, so one insertion at the right position is enough and keeps the work linear in the filled slots. I put this in a private InsertState method. It scans from slot 0 while the buffered timestamp is greater than the received one. That yields the first slot whose state is not newer.

InsertState handles three cases. If that slot holds exactly the same timestamp, the packet repeats a state already held, so it is dropped and the method returns -1. If the index reaches m_BufferedState.Length, the buffer is full and every state in it is newer. The packet would only be shifted straight out again, so it is dropped as well. Otherwise the method shifts the states from index onward one slot back and stores the new state at index. The shift runs from Mathf.Min(m_TimestampCount, m_BufferedState.Length - 1) down to index + 1, which discards the last slot only when the buffer is full. m_TimestampCount grows as before and is capped at the buffer length. The method returns the slot it used.

Dropping exact duplicates also helps Update. Today two states with equal timestamps can sit next to each other, and the 0.0001 length guard sets t to 0 for them. That guard stays, but with ordered, unique timestamps it should only trigger when rhs and lhs are the same slot.

The slot number is what decides whether the stats apply. Stats and buff flags carry no playback time of their own, so they should follow only the newest state. I move the buffering ahead of the stats block. After it, a return skips the stats whenever the slot is not 0. A late packet still updates the transform history, since a late but new state is useful for interpolation, and a late or repeated packet can no longer roll stats back. The GLOBALS.player exception stays as it is. The owner still returns before anything is buffered, as its comment says.

The comment inside the stats block says the transform "is still buffered below". It now becomes "above". The consistency loop and its "State inconsistent" log go away, because the state they checked for can no longer arise. The comments on the class, on m_BufferedState, on m_TimestampCount and on State.timestamp now state that slots are newest first and that only the first m_TimestampCount slots are real.

The second gap is in Update before any packet has arrived. m_BufferedState starts as twenty default structs, each with a zero position and a zero timestamp. Update's first check teleports when transform.localPosition is more than 50 units from m_BufferedState[0].pos. So a remote copy spawned more than 50 units from the origin jumps to the origin on its first frame. It stays there until a packet arrives. The other branches happen to do nothing on an empty buffer: Network.time minus 0.1 is soon above a zero timestamp, and the extrapolation length then far exceeds m_ExtrapolationLimit. The teleport check is the one that acts. Returning early while m_TimestampCount is 0 keeps Update from reading slots that were never written.

With the new code, the earlier example gives a buffer of 10.00, 9.97, 9.95, 9.90. The stats keep the values from the 10.00 packet, because the late state lands in slot 1. At playback time 9.99, slot 0 at 10.00 is later, so Update interpolates. The loop stops at slot 1 (9.97 ≤ 9.99), with rhs at 10.00 and lhs at 9.97. The length is 0.03 and t = 0.02 / 0.03 ≈ 0.67, a true blend between received states rather than a guess. A packet stamped 9.80 arriving into a full buffer whose oldest state is 9.85 is simply dropped. Today it would have taken slot 0 and pushed real history out.

There is one edge case I accept rather than handle. info.timestamp is in the receiver's Network.time frame. If that clock jumped backwards while this component lived on, a full buffer would drop every new packet. This is probably no concern, since the network view and its objects are most likely recreated along with a new connection. The original code would have mis-played that case too.

Nothing outside the class depends on the changed parts. Other code only adds or looks up PlayerNetworkingData as a component, and its public fields and the wire format are untouched. Both branches still serialize the same types in the same order, which the BitStream comment insists on.

Tests should feed states in the order 10.00, 9.90, 9.95 and expect slots 10.00, 9.95, 9.90. A repeated 9.95 should leave the count unchanged. A full buffer receiving a state older than its last slot should stay unchanged. Filing a state in the middle of a full buffer should discard only the oldest. Stats should change only for the packet that lands in slot 0. An object far from the origin should not move before the first packet.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Sends this object's rigidbody state and player stats when it owns the view. Otherwise it buffers
-/// received states, and Update replays them about m_InterpolationBackTime seconds behind
-/// Network.time.
+/// received states newest first, filing late packets by timestamp, and Update replays them about
+/// m_InterpolationBackTime seconds behind Network.time. Stats and buff effects only follow the
+/// newest received state.
 /// </summary>
 public class PlayerNetworkingData : MonoBehaviour
 {
     public GameAIScript playerData;
 
+    /// <summary>
+    /// Number of filled slots at the front of m_BufferedState. Slots from here on were never
+    /// written and must not be played back.
+    /// </summary>
     private int m_TimestampCount;
     /// <summary>
     /// Playback delay in seconds. Running behind the newest packet usually leaves two received
@@ -21,7 +26,8 @@
     /// </summary>
     public double m_ExtrapolationLimit = 0.5;
 
-    // We store twenty states with "playback" information
+    // We store twenty states with "playback" information, newest first. Timestamps fall as the
+    // index rises, and no two slots share a timestamp.
     private State[] m_BufferedState = new State[20];
 
     void Start()
@@ -163,8 +169,23 @@
             if (networkView.isMine)
                 return;
 
+            // Record the received transform state in timestamp order
+            State state;
+            state.timestamp = info.timestamp;
+
+            state.pos = pos;
+            state.velocity = velocity;
+            state.rot = rot;
+            state.angularVelocity = angularVelocity;
+            int slot = InsertState(state);
+
+            // Stats and buff flags carry no playback time, so only the newest state may set them.
+            // A late or repeated packet would otherwise put older values back.
+            if (slot != 0)
+                return;
+
             // The local player object keeps its own stats even when it does not own this view. Its
-            // transform state is still buffered below.
+            // transform state is still buffered above.
             if (gameObject != GLOBALS.player)
             {
                 playerData.playerID = playerID;
@@ -189,50 +210,65 @@
                 playerData.gunLookAtPosition = lookPos;
                 playerData.chargeEffect.particleEmitter.emit = chargeBuff;
             }
-
-            // Shift the buffer sideways, deleting state 20
-            for (int i = m_BufferedState.Length - 1; i >= 1; i--)
-            {
-                m_BufferedState[i] = m_BufferedState[i - 1];
-            }
-
-            // Record current state in slot 0
-            State state;
-            state.timestamp = info.timestamp;
-
-            state.pos = pos;
-            state.velocity = velocity;
-            state.rot = rot;
-            state.angularVelocity = angularVelocity;
-            m_BufferedState[0] = state;
-
-            // Update used slot count, however never exceed the buffer size
-            // Slots aren't actually freed so this just makes sure the buffer is
-            // filled up and that uninitalized slots aren't used.
-            m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
-
-            // Check if states are in order, if it is inconsistent you could reshuffel or 
-            // drop the out-of-order state. Nothing is done here
-            for (int i = 0; i < m_TimestampCount - 1; i++)
-            {
-                // Timestamps should fall as the index rises. A late packet only logs here and
-                // stays in the buffer.
-                if (m_BufferedState[i].timestamp < m_BufferedState[i + 1].timestamp)
-                {
-                    Debug.Log("State inconsistent");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only remote copies are moved here; the owner's physics drives itself.
+        }
+    }
+
+    /// <summary>
+    /// Files a received state into m_BufferedState so that timestamps keep falling as the index
+    /// rises. Returns the slot it went into, so 0 means it is the newest state. Returns -1 when the
+    /// state is dropped, either because a state with the same timestamp is already buffered or
+    /// because the buffer is full and every buffered state is newer.
+    /// </summary>
+    private int InsertState(State state)
+    {
+        // Find the first slot whose state is not newer than the received one
+        int index = 0;
+        while (index < m_TimestampCount && m_BufferedState[index].timestamp > state.timestamp)
+        {
+            index++;
+        }
+
+        // A repeat of a state we already hold adds nothing
+        if (index < m_TimestampCount && m_BufferedState[index].timestamp == state.timestamp)
+        {
+            return -1;
+        }
+
+        // Older than everything in a full buffer: it would be shifted out straight away
+        if (index >= m_BufferedState.Length)
+        {
+            return -1;
+        }
+
+        // Shift the older states one slot towards the end, deleting the last one when the buffer
+        // is full
+        for (int i = Mathf.Min(m_TimestampCount, m_BufferedState.Length - 1); i > index; i--)
+        {
+            m_BufferedState[i] = m_BufferedState[i - 1];
+        }
+        m_BufferedState[index] = state;
+
+        // Update used slot count, however never exceed the buffer size
+        // Slots aren't actually freed so this just makes sure the buffer is
+        // filled up and that uninitalized slots aren't used.
+        m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
+        return index;
+    }
+
+    /// <summary>
+    /// Only remote copies are moved here; the owner's physics drives itself. Nothing moves until
+    /// the first state has arrived.
     /// </summary>
     void Update()
     {
         if (networkView.isMine)
             return;
 
+        // Unwritten slots hold a zero position and timestamp, which the teleport check below
+        // would otherwise jump to
+        if (m_TimestampCount == 0)
+            return;
+
         // This is the target playback time of the rigid body
         double interpolationTime = Network.time - m_InterpolationBackTime;
 
@@ -243,8 +279,8 @@
         }
         else
         {
-            // If the newest state is later than the playback time, interpolate. Otherwise only
-            // extrapolation is possible.
+            // Slot 0 always holds the newest state. If it is later than the playback time,
+            // interpolate. Otherwise only extrapolation is possible.
             if (m_BufferedState[0].timestamp > interpolationTime)
             {
                 for (int i = 0; i < m_TimestampCount; i++)
@@ -308,7 +344,8 @@
     internal struct State
     {
         /// <summary>
-        /// Network.time at which the sender sent this state, taken from NetworkMessageInfo.
+        /// Network.time at which the sender sent this state, taken from NetworkMessageInfo. The
+        /// buffer is ordered by this value, newest first.
         /// </summary>
         internal double timestamp;
         internal Vector3 pos;
